The in-process check of JavaHookImpl covers only part of the window it is given. It writes text into one field only, so it cannot tell whether each field keeps its own contents. It selects in the list but never in the tab list. It reads one table cell, A2, and trusts the other three. Broaden the coverage to the Form panel's Name field, the tab list and every cell of the Grid table, so that a hook mixing up contexts, rows or columns fails a test. Keep the existing checks as they are.

The hook test starts a JavaHookImpl and takes the frame from handle 1. From there it walks to child 3, the panel at (0, 200), and then to its Input text. It writes Japanese text there and reads it back. It selects Banana in the list and clears the selection. It checks that the table has two rows and two columns. Then it reads the name of the cell at row 1, column 0 and expects A2. Each of these steps touches a single object. The test would still pass if the hook kept one text buffer for every field. It would also pass if selection worked only for lists, or if the hook swapped rows and columns whenever the indices differed in some other way than (1, 0).

The swapped-index case is the clearest. Asking for (1, 0) gives A2 today. If the hook read its arguments as column then row, that same call would return B1, so the single assertion does catch that swap. A mistake that only bends the other axis goes unnoticed, though, such as an off-by-one that reuses row 1's column 0 cell for every column. The table holds only four cells. I will put their names in a small two-dimensional array, Cells, next to Points, indexed as [row, column] like GetAccessibleTableCellInfo. A nested loop then asks for every cell and compares names. The call for (1, 0) still expects A2, so the old check is kept as one case among the four. The (2, 2) row and column count stays as a literal. I also fix the comment above the table lookup, because it singles out (1, 0) as the only cell read.

The tree has a second text field, Name, inside the Form panel. That panel is the frame's child 5: panel, list, tab list, panel, table, Form, counting from 0. The existing assertion that the frame has six children confirms that count. I want a new test that writes different strings into Input and Name and then reads both back. If the contexts are mixed up, one of them returns the other's string. Before writing anything, I check the two contexts' names, Input and Name, so that a wrong child index fails with a clear message rather than a puzzling text mismatch. The tree is probably loaded once per process, and the earlier test may have left "こんにちは Java" in Input. So I never assert on a field's text before my own write. I only assert on what this test wrote, which keeps the tests independent of order.

The tab list is the frame's child 2 and holds two page tabs, First and Second. I first check its role and child count, "page tab list" and 2, to pin the index. Then I run the same selection sequence the list uses: add item 1, expect a count of 1, and expect the selected child to be named Second. Then clear and expect 0. This shows that selection is not tied to the list role.

Both tests need the same preamble: Start must return true, and handle 1 gives the top frame. Copying those lines would spread the same comments in two places. I will move them into a private helper, StartAtFrame, that asserts Start and returns the frame's context. The existing test calls it instead of its inline lines. The Assert.True on Start moves into the helper with its comment, so no check is dropped.

I considered adding table cells or tab items to Points for the JabObject hit tests. Points shows that (10, 125), inside Banana's bounds, yields the list and not the item. Likewise (310, 110) yields the tab list and not a tab. Whether a point inside a table row reaches a cell is therefore uncertain, and guessing would make a fragile expectation. The hook calls address objects by index, which is exact, so the new coverage goes there.

Nothing outside the test class changes. The helper and the Cells array are private, so no other file depends on them. Every hook method the new test calls is already used in the existing test in the same way, including SetTextContents, GetText, the selection calls and GetAccessibleContextInfo. No new import is needed: the Japanese strings are plain literals, and System.IntPtr is already used.

For an example, take the cell loop. Under the present lines only (1, 0) is asked, giving "A2". Under the new lines, (0, 0) must give "A1", (0, 1) "B1", (1, 0) "A2" and (1, 1) "B2". For the text fields, writing "入力" to Input and "名前" to Name must read back "入力" and "名前" respectively. A shared buffer would return "名前" for both.

@@ -63,6 +63,13 @@
             (-5, 10, "", ""),
         };
 
+        // 表 Grid のセル名、[行, 列]
+        private static readonly string[,] Cells =
+        {
+            { "A1", "B1" },
+            { "A2", "B2" },
+        };
+
         [Fact]
         public void JabObjectGivesTheJPathOfTheObjectAtAPoint()
         {
@@ -123,10 +130,7 @@
         public void JavaHookImplServesTheTreeTextSelectionAndTable()
         {
             IJavaHook hook = new JavaHookImpl();
-            // Start must succeed before any other call.
-            Assert.True(hook.Start());
-            // Handle 1 is expected to give the frame at the top of the tree.
-            long top = hook.GetAccessibleContextFromHWND(new IntPtr(1));
+            long top = StartAtFrame(hook);
             AccessibleContextInfo info = hook.GetAccessibleContextInfo(top);
             // The frame has 6 top-level children: three panels, the list, the tab list and the
             // table.
@@ -147,11 +151,55 @@
             Assert.True(hook.ClearAccessibleSelectionFromContext(list));
             Assert.Equal(0, hook.GetAccessibleSelectionCountFromContext(list));
 
-            // Child 4 is the table, with two rows of two cells. Cell (1, 0) is the second row's
-            // first cell, A2.
+            // Child 4 is the table, with two rows of two cells. Every cell is asked by row then
+            // column, so (1, 0) is the second row's first cell, A2, and (0, 1) is B1.
             long table = hook.GetAccessibleChildFromContext(top, 4);
             Assert.Equal((2, 2), (hook.GetAccessibleTableRowCount(table), hook.GetAccessibleTableColumnCount(table)));
-            Assert.Equal("A2", hook.GetAccessibleContextInfo(hook.GetAccessibleTableCellInfo(table, 1, 0)).Name);
+            for (int row = 0; row < Cells.GetLength(0); row++)
+            {
+                for (int column = 0; column < Cells.GetLength(1); column++)
+                {
+                    Assert.Equal(Cells[row, column], hook.GetAccessibleContextInfo(hook.GetAccessibleTableCellInfo(table, row, column)).Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the hook and gives the frame at the top of the tree.
+        /// </summary>
+        private static long StartAtFrame(IJavaHook hook)
+        {
+            // Start must succeed before any other call.
+            Assert.True(hook.Start());
+            // Handle 1 is expected to give the frame at the top of the tree.
+            return hook.GetAccessibleContextFromHWND(new IntPtr(1));
+        }
+
+        [Fact]
+        public void JavaHookImplKeepsEachTextApartAndSelectsTabs()
+        {
+            IJavaHook hook = new JavaHookImpl();
+            long top = StartAtFrame(hook);
+
+            // Child 3's child 0 is the Input text; child 5 is the Form panel, whose child 0 is Name.
+            long input = hook.GetAccessibleChildFromContext(hook.GetAccessibleChildFromContext(top, 3), 0);
+            long name = hook.GetAccessibleChildFromContext(hook.GetAccessibleChildFromContext(top, 5), 0);
+            Assert.Equal(("Input", "Name"), (hook.GetAccessibleContextInfo(input).Name, hook.GetAccessibleContextInfo(name).Name));
+            Assert.True(hook.SetTextContents(input, "入力"));
+            Assert.True(hook.SetTextContents(name, "名前"));
+            // Writing one field leaves the other's text as it was.
+            Assert.Equal("入力", hook.GetText(input));
+            Assert.Equal("名前", hook.GetText(name));
+
+            // Child 2 is the tab list; its item 1 is the Second tab.
+            long tabs = hook.GetAccessibleChildFromContext(top, 2);
+            AccessibleContextInfo info = hook.GetAccessibleContextInfo(tabs);
+            Assert.Equal(("page tab list", 2), (info.RoleEnUS, info.ChildrenCount));
+            Assert.True(hook.AddAccessibleSelectionFromContext(tabs, 1));
+            Assert.Equal(1, hook.GetAccessibleSelectionCountFromContext(tabs));
+            Assert.Equal("Second", hook.GetAccessibleContextInfo(hook.GetAccessibleSelectionFromContext(tabs, 0)).Name);
+            Assert.True(hook.ClearAccessibleSelectionFromContext(tabs));
+            Assert.Equal(0, hook.GetAccessibleSelectionCountFromContext(tabs));
         }
 
         [DllImport("libc")]
